The spin error popup gives the game that opened it no way to learn what the player chose. Retry just closes the popup, and the other button goes straight to the lobby, so a theme cannot spin again or tidy up its state in response.

Let callers optionally supply an action for each button through `SetButtonActions`, with the lobby one omissible. The popup's own step should still come first, at most one action should run per choice, and closing the popup from code should run neither. Callers that supply nothing must see today's behaviour.

The two click handlers are complete in themselves today. OnRetryButtonClick calls Close and nothing else, and OnTryNewButtonClick loads the "Loading_lobby" scene and nothing else. The header says the same: retry only closes the popup. The only thing a caller can hand over is the text given to SetErrorMessage. So the code that opened the popup after a failed spin has no hook for the moment the player answers, although that is when it would want to start the spin again or put its own state in order.

The need covers both buttons, because they are two answers to one question. I want one public method, SetButtonActions, taking an action for retry and an optional one for the lobby button. It sits next to SetErrorMessage and follows the same pattern: the caller configures the popup through a setter, and the values wait in private fields. Widening the way the popup is opened would be the other obvious route, but that would mix button behaviour into a call that existing code already makes, and it would force the actions to be known at that moment. Since the fields are read only on a click, the actions can be set before or after the popup is shown.

The order inside each handler matters. I let the popup do its own step first and run the caller's action second. If the action throws, the player has still had the popup closed or the lobby load requested, instead of being left on an error screen whose buttons appear dead. It also helps a retry action that fails at once and opens a fresh error popup, because the old one has already been told to close.

That order is safe with Unity's timing. SceneManager.LoadScene does not swap the scene on the spot; the load completes on the next frame, so the lobby action still runs with the current scene's objects alive. Close probably removes the popup through Destroy, which is likewise deferred to the end of the frame. Even apart from that, the action is a plain delegate passed as an argument, so running it does not depend on the popup surviving.

Both handlers pass their action to a small shared method that clears both fields before invoking anything. Clearing both, and not just the one used, means a popup that has reported retry cannot later report the lobby choice, or the reverse. Doing it before the call also means that an action which calls SetButtonActions again does not have its new values wiped afterwards. A null action is simply skipped.

Take a caller that passes a retry action which starts a spin, and no lobby action. Under the present handlers, pressing retry closes the popup and the game learns nothing. With the new ones, Close runs, both fields become null, and the spin action runs once. If the same player presses the other button instead, "Loading_lobby" is requested, the stored lobby action is null, and nothing more happens.

Existing callers need no change. A theme controller creates the popup, sets the message and opens it, and a dice controller adds the component and opens it without a message; neither supplies actions, so both fields stay null and each button does exactly what it does now. Calling Close directly from code runs no action either, because the actions hang on the click handlers and not on Close. That is deliberate: a popup dismissed by the program is not a choice by the player, and the method's comment should say so. The header sentence about retry only closing the popup stops being the whole story, so it has to be reworded too.

A test should pin down that each button runs only its own action, exactly once, after the popup's own step. It should also cover a second SetButtonActions call replacing both values, including replacing the lobby action with null when it is omitted. The last cases are a popup with no actions behaving as before, and a direct Close leaving both actions uncalled. The delegate type needs the System namespace, which is the only new import.

@@ -1,9 +1,11 @@
 /*
- * Error popup for a failed spin. Retry only closes it, and the other button loads the
- * "Loading_lobby" scene. Open copies the text passed to SetErrorMessage into the "writting_text"
+ * Error popup for a failed spin. Retry closes it, and the other button loads the
+ * "Loading_lobby" scene. After that step each button runs the action the caller gave to
+ * SetButtonActions, if any. Open copies the text passed to SetErrorMessage into the "writting_text"
  * label, but only outside production, so the message must be set before Open. OpenDisplay creates
  * the popup from its prefab through BasePop's OpenAndDisplay.
  */
+using System;
 using EvleRio;
 using TalviVan;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
     Text write_text;
     string error_message;
+
+    // Optional caller actions, read only when a button is pressed.
+    Action retry_action;
+    Action try_new_action;
 
     private void Awake()
     {
@@ -44,6 +50,17 @@
     }
 
     /// <summary>
+    /// Sets what the caller does once the player has pressed a button. Either action may be null.
+    /// The popup's own step, closing or loading the lobby, always comes first. A new call replaces
+    /// both actions, and closing the popup from code runs neither.
+    /// </summary>
+    public void SetButtonActions(Action onRetry, Action onTryNew = null)
+    {
+        retry_action = onRetry;
+        try_new_action = onTryNew;
+    }
+
+    /// <summary>
     /// The popPlay argument is ignored, and the base Open always receives true.
     /// </summary>
     public override void Open(bool popPlay = true)
@@ -61,11 +78,26 @@
     void OnTryNewButtonClick()
     {
         SceneManager.LoadScene("Loading_lobby");
+        RunButtonAction(try_new_action);
     }
 
     void OnRetryButtonClick()
     {
         Close();
+        RunButtonAction(retry_action);
+    }
+
+    /// <summary>
+    /// Drops both actions before running the given one, so only one choice is ever reported.
+    /// </summary>
+    void RunButtonAction(Action action)
+    {
+        retry_action = null;
+        try_new_action = null;
+        if (action != null)
+        {
+            action();
+        }
     }
 
     protected override string GetOpenSound()
